The three incident event code lists in the traffic settings accept only single codes separated by commas. A run of neighbouring codes has to be spelled out one by one, and an entry like "24-27" is carried along as one odd piece of text instead of four codes. Let an entry in any of these lists be an inclusive range, with codes up to 9999, so long lists stay short and easy to check. Lists of single codes must give exactly what they give today. An entry with a dash that is not a usable range should be logged as an error and otherwise kept as it is.

The constructor turns each of the three event code strings into an array with a bare Split(','). Nothing looks at the pieces afterwards, so whatever stands between two commas becomes one element. That is fine for single codes, but it leaves no short way to write a run of them. The type 1 default shows the cost: it contains 24,25,26,27 written out, in a long line where a missing or mistyped number is hard to spot.

Someone who tries the obvious shorthand gets no help. With "16,24-27" the present lines produce two elements, "16" and "24-27". The processor takes these arrays and works with the codes in them, probably by comparing text, so "24-27" most likely matches no incident at all. For the exclusion list that would be worse than for the inclusion lists, since incidents meant to be hidden would stay in.

I want the expansion to happen in the constructor, where the strings become arrays. The processor reads Type1EventCodesToInclude, Type2EventCodesToInclude and Type3EventCodesToExclude as string arrays, loops over one and checks the length of another. If the arrays already hold single codes, none of that has to know about ranges. The alternative, keeping ranges in the arrays and testing for membership later, would push the syntax into every consumer and change what an element means.

One private helper, ExpandEventCodes, serves all three lists, so the syntax cannot drift between them. It still splits on commas first and walks the entries in order. An entry without a dash is added untouched, including any spaces around it or an empty piece between two commas. I deliberately do not trim there: it would be a separate change in behaviour, and lists of single codes should come out element for element as they do now. The criteria order keeps its plain Split(','), because there the position of each entry carries the meaning and a range has little use.

An entry with a dash counts as a range only if it splits into exactly two parts, both parse as integers, the first is not greater than the last, and the last is at most 9999. Then every code from first to last is added as text. So "16,24-27" gives "16", "24", "25", "26", "27", five elements instead of two. "24-24" gives the single code "24", which is harmless and needs no special case. Since int.TryParse accepts surrounding spaces, " 24 - 27" also works as a range and yields clean codes.

The upper limit is there because a range is the first thing in these lists whose size is not bounded by its own length. A slip such as "24-2700000000" fails to parse anyway, but "24-270000000" parses and would fill memory with codes nobody wants. It also keeps the loop counter well away from the largest integer, where code <= last would never become false. The highest code in the type 1 default is 2000, so 9999 leaves ample room. The limit applies to ranges only; a single larger code still passes through.

For a dashed entry that is not a usable range, such as "27-24", "24-" or "24-27-30", I have to choose between throwing, dropping it and keeping it. The constructor wraps any exception and rethrows it, so throwing would cost the whole configuration for one typing error in a list that is accepted today. Dropping it could leave an array empty, and the processor does distinguish an empty exclusion list from a filled one. Keeping the text preserves today's array exactly, and a Log.Error naming the option and the entry makes the mistake findable. Swapping reversed ends silently would be a guess at what was meant, so I leave that out.

Overlaps such as "24-27,25" put "25" in the array twice. A list that repeats a single code already does that, and for an inclusion or exclusion check a repeat should make no difference, so I do not filter duplicates. Filtering would also alter the result for existing lists that contain repeats.

The checks for an empty string around each call stay, so an empty option still leaves the array at its initial value and the helper never sees an empty list. The using for System.Collections.Generic is needed for the List. The opening comment gets a mention of ranges, and the type 1 field gets a description of the syntax that covers all three strings, because that is where a maintainer looks for the format.

A test should pin down that "16,24-27" gives five codes in order, that "16,24,25" and "16, 24" come out exactly as a plain split gives them, and that "27-24" survives as one element with an error logged. The limit deserves a pair: "9998-9999" expands to two codes, while "9998-10000" stays as text. Each of the three options should be tried once with a range, so that no list is left on the old path.

@@ -2,12 +2,14 @@
  * Builds the traffic-incident settings for one instance. The constructor first lays the options
  * found in TrafficConfig.xml over the field defaults. It then reads the radii and the primary
  * location from the MachineProductCfg.xml identity record, and finally splits the comma lists into
- * the arrays the properties return. GetCriterion turns a position in the configured criteria order
+ * the arrays the properties return, where an event code range such as 24-27 becomes the single
+ * codes it covers. GetCriterion turns a position in the configured criteria order
  * into one of the criterion names. If the identity record has no PrimaryLatitudeLongitude item, or
  * any step throws, the constructor throws a single wrapped exception instead of returning a partly
  * filled object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -27,6 +29,12 @@
         public const int NUM_RADII = 2;
 
         /// <summary>
+        /// Highest code a range in an event code list may reach. It keeps a mistyped range from
+        /// filling memory; single codes are not limited by it.
+        /// </summary>
+        private const int MAX_RANGE_EVENT_CODE = 9999;
+
+        /// <summary>
         /// Only upper-case letters are trimmed, so a token such as "39n" keeps its letter and fails
         /// to convert.
         /// </summary>
@@ -61,6 +69,10 @@
         /// array.
         /// </summary>
         private string trafficIncidentCriteriaOrder = "1,2,3,4,5,6";
+        /// <summary>
+        /// In this and the other two event code lists, an entry is either a single code or an
+        /// inclusive range: "16,24-27" means the same as "16,24,25,26,27".
+        /// </summary>
         private string trafficIncidentType1EventCodesToInclude = "16,24,25,26,27,240,303,323,363,401,402,405,492,735,799,925,926,938,943,945,947,949,956,957,961,965,969,980,982,987,993,995,1020,1035,1338,2000";
         /// <summary>
         /// Because this default is empty, the type-2 array stays empty unless the config supplies
@@ -120,13 +132,13 @@
                     this.configCriteria = this.trafficIncidentCriteriaOrder.Split(',');
                 }
                 if (!string.IsNullOrEmpty(this.trafficIncidentType1EventCodesToInclude)) {
-                    this.type1EventCodesToInclude = this.trafficIncidentType1EventCodesToInclude.Split(',');
+                    this.type1EventCodesToInclude = this.ExpandEventCodes("IncidentType1EventCodesToInclude", this.trafficIncidentType1EventCodesToInclude);
                 }
                 if (!string.IsNullOrEmpty(this.trafficIncidentType2EventCodesToInclude)) {
-                    this.type2EventCodesToInclude = this.trafficIncidentType2EventCodesToInclude.Split(',');
+                    this.type2EventCodesToInclude = this.ExpandEventCodes("IncidentType2EventCodesToInclude", this.trafficIncidentType2EventCodesToInclude);
                 }
                 if (!string.IsNullOrEmpty(this.trafficIncidentType3EventCodesToExclude)) {
-                    this.type3EventCodesToExclude = this.trafficIncidentType3EventCodesToExclude.Split(',');
+                    this.type3EventCodesToExclude = this.ExpandEventCodes("IncidentType3EventCodesToExclude", this.trafficIncidentType3EventCodesToExclude);
                 }
             }
             catch (Exception e) {
@@ -297,6 +309,44 @@
                 throw new Exception(String.Format("TrafficIncidentConfig - error calculating Primary Lat/Long from Identity record - message = {0}, stack trace = {1}", e.Message, e.StackTrace));
             }
         }
+        /// <summary>
+        /// Splits a comma list of event codes and replaces each range entry, such as "24-27", with
+        /// the single codes it covers, both ends included. Every other entry is passed on exactly
+        /// as it stands in the list.
+        /// </summary>
+        private string[] ExpandEventCodes(string option, string eventCodes) {
+            List<string> result = new List<string>();
+
+            foreach (string entry in eventCodes.Split(',')) {
+                if (!entry.Contains("-")) {
+                    result.Add(entry);
+                    continue;
+                }
+
+                int first = 0;
+                int last = 0;
+                string[] ends = entry.Split('-');
+                bool isRange = ends.Length == 2
+                    && int.TryParse(ends[0], out first)
+                    && int.TryParse(ends[1], out last)
+                    && first <= last
+                    && last <= MAX_RANGE_EVENT_CODE;
+
+                if (isRange) {
+                    for (int code = first; code <= last; code++) {
+                        result.Add(code.ToString());
+                    }
+                }
+                else {
+                    // One bad range must not cost the other codes, so it is reported and kept as
+                    // plain text instead of throwing.
+                    Log.Error("TrafficIncidentConfig - invalid event code range in {0}, entry is not expanded - entry = {1}", option, entry);
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
+        }
         private string GetTrafficConfigNodeValue(XmlDocument doc, string option) {
             // An absent option returns "", not null.
             string result = "";
